When writing registers to a drive goes wrong, the transaction can be closed with a false reason. An I/O failure halfway through is reported to the drive as completed, and a timeout nobody asked for is reported as a user cancel and returns to the caller like a normal finish. A failing close can also hide the original error and leave the progress task unfinished.

The drive should get a truthful reason, the original error should always reach the caller, a late cancel should not prevent the close, and progress should finish on every path.

The batch writer starts from an end reason of Completed and relies on its catch clauses to correct it. The first clause takes every exception except IOException and OperationCanceledException, and the second takes OperationCanceledException. An IOException matches neither, so the reason is still Completed when the finally block builds the end request. Of all the failures, the one most typical of a serial link is the one that gets described to the drive as a success.

Take three selected registers where the second write throws an IOException. Under the present lines, endReason stays Completed and the finally block sends Completed, although one register is written and two are not. If the link is really down, that WriteRead probably throws as well, and an exception leaving a finally block replaces the one already in flight. The caller then sees the failure of the close instead of the failure of the register, and rootReporter.Finish is skipped because it comes after the await.

Under the new lines the same IOException lands in the general catch. That catch tries to close the transaction with Error, swallows whatever goes wrong in that attempt, and rethrows the first exception with a bare throw. The caller gets the IOException from the second register, and the progress task is finished on the way out.

The second false reason concerns cancellation. The present clause treats every OperationCanceledException as a user cancel, sets UserCanceled and swallows it. Suppose a write gives up on an internal timeout and raises a TaskCanceledException while the caller's token is untouched. Today the drive hears UserCanceled and the method returns normally, so a caller that looks at its own token has every reason to believe the write finished. I filter the clause on cancellation.IsCancellationRequested. With the token not cancelled, the timeout becomes an ordinary failure: Error for the drive and the exception for the caller. A real user cancel keeps its current outcome, UserCanceled and a quiet return.

The close itself should not depend on the caller's token. At present only the UserCanceled case switches to CancellationToken.None. If the user cancels just after the last register is written, endReason is Completed and the end request goes out with a token that is already cancelled, which probably aborts it and leaves the transaction open. The same can happen when a register fails and the user cancels at about the same moment. Once the writes are over there is nothing useful left to cancel, so every end request uses CancellationToken.None. In the late-cancel case the caller now gets a normal completion, which is accurate, since every register has been written.

The cost is that the close can no longer be interrupted. For a healthy link that is one request and one response, and the cancel path already accepts it. For a failed link I do not want to send blindly, so the error path first asks com.EnsureConnected and only sends when it returns true. I still have to check that WriteRead has its own timeout for a drive that is connected but silent; the existing use of CancellationToken.None suggests it probably does.

There is a smaller gap at the start. CancelProperty is called right after the start response arrives, inside a try that only catches DriveDoesNotSupportRequestException. If the callback throws, the transaction is already open on the drive and nothing closes it. I keep the flag in a local and invoke the callback inside the second try, just before the registers are written. It still runs only when the drive accepted the start request, with the same value and before the first write. The compatibility report uses this callback to set its AllowCancel, so that timing matters.

Progress has the same kind of hole. Finish currently sits at the end of the inner finally, so a start request that fails for any reason other than lack of support never reaches it, and neither does a failing end request. WriteDrive creates the reporter, so the simplest correct owner is WriteDrive itself: a try/finally around the call to WriteBatch covers the start, the writes and the close in one place. Finish still comes after the end request, as it does today.

The narrowest alternative is to drop the IOException exclusion from the first filter. That corrects the reason but leaves the close in a finally block, where its own failure can still replace the original. Another is to combine both failures in an AggregateException, but callers that catch IOException today would stop matching. The register failure is what explains the problem, and the failed close is mostly its consequence, so I let the first one through unchanged.

I therefore separate the two kinds of close. EndTransaction sends the reason and lets its failure propagate. It serves the completed and the user-cancelled outcomes, where no earlier exception exists and a refused close is news the caller needs; both propagate today too. AbortTransaction wraps it for the error outcome only and never throws. Having two small methods keeps the swallowing confined to the one situation where it is justified.

Drives without transaction support need care, since sendEndTransaction is false for them. Both closing paths check that flag, so such a drive gets neither a normal end request nor an aborting one, and CancelProperty is not called for it, just as now. A reconnect can also reach a drive that has restarted and no longer knows the transaction. It may reject the request, and that rejection is swallowed so the original error still wins.

One case stays open on purpose. If the start request itself fails or is cancelled, I cannot tell whether the drive opened anything, so I send no end request and let the exception out as happens today. Only the progress task behaves differently there, because it is now finished.

Tests with a fake IQ3Com should pin the reason sent and the exception received together. An IOException on the second of three registers must give Error and that same IOException, also when the end request throws too. When EnsureConnected returns false, no end request may be sent. An OperationCanceledException with an untouched token must give Error and propagate, while one with a cancelled token gives UserCanceled and a normal return. A token cancelled after the last register must still yield a delivered Completed. Finish should be observed once in each of these, and also when the start request fails.

@@ -3,7 +3,9 @@
  * transaction where the drive supports one. It also reads the connected drive and passes it, with
  * a model drive, to a CompatibilityReport. WriteDrive checks the link, reads firmware, selects
  * registers, sizes a progress task to the selection and hands off to WriteBatch. WriteBatch opens
- * the transaction, runs WriteParameters, then closes it with a reason and finishes the reporter.
+ * the transaction, runs WriteParameters, then closes it with the reason that matches how the
+ * writes ended. A failed write surfaces as its own exception even when the close fails too, and
+ * WriteDrive finishes the reporter on every path.
  */
 using TaskTracker = SYVETEC.MagExplorer.PluginManager.Utilities.TaskTracker;
 using SYVETEC.MagExplorer.DriveModels.Q3Drives.DriveComs.DriveReaders;
@@ -62,7 +64,17 @@
         // The progress total equals the selection count, matching the one Increment per register
         // in WriteParameters.
         TaskTracker.TaskProgressReporter rootReporter = reporter.DeterminateTask(MagExplorer.Resources.Resources.Shared.WriteToDrive, parametersToWrite.Length);
-        await WriteBatch(com, CancelProperty, parametersToWrite, rootReporter, cancellation);
+        try
+        {
+            // Returns normally when all writes are done or when the caller's token cancelled them;
+            // every other outcome is thrown.
+            await WriteBatch(com, CancelProperty, parametersToWrite, rootReporter, cancellation);
+        }
+        finally
+        {
+            // Covers the start request, the writes and the end request alike.
+            rootReporter.Finish();
+        }
     }
 
     private static async Task WriteBatch(IQ3Com com, Action<bool> CancelProperty, ImmutableArray<Register> parametersToWrite, TaskTracker.TaskProgressReporter rootReporter, CancellationToken cancellation)
@@ -70,12 +82,13 @@
         // Becomes false only when the drive rejects the start request; such drives then get no end
         // request.
         var sendEndTransaction = true;
+        // Taken from the start response; meaningful only while sendEndTransaction is true.
+        var cachesInNonVolatile = false;
 
         try
         {
             Response_Write_Transaction_Start storedResp = await com.WriteRead<Request_Write_Transaction_Start, Response_Write_Transaction_Start>(cancellation);
-            // CancelProperty receives the MDriveCachesInNonVolatile flag from the start response.
-            CancelProperty(storedResp.MDriveCachesInNonVolatile);
+            cachesInNonVolatile = storedResp.MDriveCachesInNonVolatile;
         }
         catch (TaskTracker.DriveDoesNotSupportRequestException)
         {
@@ -86,30 +99,34 @@
         Transaction_End_Reason endReason = Transaction_End_Reason.Completed;
         try
         {
+            // CancelProperty receives the MDriveCachesInNonVolatile flag from the start response. It
+            // is called in here so that a failing callback still closes the open transaction.
+            if (sendEndTransaction)
+            {
+                CancelProperty(cachesInNonVolatile);
+            }
+
             await WriteParameters(com, parametersToWrite, rootReporter, cancellation);
         }
-        catch (Exception e) when (e is not IOException and not OperationCanceledException)
-        {
-            endReason = Transaction_End_Reason.Error;
-            throw;
-        }
-        catch (OperationCanceledException)
+        catch (OperationCanceledException) when (cancellation.IsCancellationRequested)
         {
             endReason = Transaction_End_Reason.UserCanceled;
         }
-        finally
+        catch (Exception)
         {
+            // Includes I/O failures and cancellations the caller did not ask for, such as an
+            // internal timeout: the selection is only partly written.
             if (sendEndTransaction)
             {
-                Request_Write_Transaction_End finRequest = new() { MEndReason = endReason };
-                // After a user cancel the caller's token is already cancelled, so
-                // CancellationToken.None keeps it from aborting the end request.
-                await com.WriteRead<Request_Write_Transaction_End, Response_Write_Transaction_End>(finRequest, endReason == Transaction_End_Reason.UserCanceled ? CancellationToken.None : cancellation);
+                await AbortTransaction(com);
             }
+            throw;
+        }
 
-            // Reached after the end request whether the writes succeeded, were cancelled or
-            // failed.
-            rootReporter.Finish();
+        // No earlier exception exists here, so a failing end request is reported to the caller.
+        if (sendEndTransaction)
+        {
+            await EndTransaction(com, endReason);
         }
     }
 
@@ -125,4 +142,31 @@
             rootReporter.Increment();
         }
     }
+
+    private static async Task EndTransaction(IQ3Com com, Transaction_End_Reason endReason)
+    {
+        Request_Write_Transaction_End finRequest = new() { MEndReason = endReason };
+        // The writes are over by now. CancellationToken.None keeps a cancelled caller token from
+        // aborting the end request and leaving the transaction open on the drive.
+        await com.WriteRead<Request_Write_Transaction_End, Response_Write_Transaction_End>(finRequest, CancellationToken.None);
+    }
+
+    // Closes the transaction with Error while another exception is on its way to the caller.
+    private static async Task AbortTransaction(IQ3Com com)
+    {
+        try
+        {
+            // The write may have failed because the link dropped; without a link there is nobody
+            // to send the end request to.
+            if (com.EnsureConnected())
+            {
+                await EndTransaction(com, Transaction_End_Reason.Error);
+            }
+        }
+        catch (Exception)
+        {
+            // The write failure that led here is the one the caller needs to see, so a failure of
+            // the close must not replace it.
+        }
+    }
 }
